A system-level Quartz job can be added with a null or empty Host and is then stored without a named host. The count, lookup, removal and timestamp calls that take a host do not follow that rule: they compare the host column with the empty value, so the job just added is not counted, found, removed or updated. Please make a null or empty host mean "any host" in all four, so that a job's own Host value can be passed back. This includes removal, which will then delete the "any" rows. Named hosts must behave as today.

The add path already has a rule for a missing host. When job.Host is null or empty it runs InsertJob, which leaves the host column out and lets the database fill it; any other value goes through InsertJobWithHost as given. So an empty Host is a legitimate way to say that a job belongs to no particular node.

The calls that take a host do not share that rule. The count is limited to rows whose host column equals the given host, and the lookup, the removal and the timestamp update filter the same way. An empty value is therefore treated as the name of a host. The add path never writes such a name, so the comparison finds nothing that was added through it. A caller that holds a job and hands its Host back has to test for emptiness itself and choose between two overloads, which is knowledge that belongs here.

Take a job of type Rule added with Host "". Today, counting Rule with host "" gives 0 for it, the lookup gives null, and the removal and the timestamp update leave it alone. With the new behaviour the same four calls go to the overloads without a host, so the count includes the row, the lookup can return it, and the other two act on it. With host "node1" the new test is false in every method, and the call continues into the same using block as before.

I want delegation rather than choosing between two query texts inside each host overload, the way the add method does. The add method can pass one parameter set to either insert, but the host overloads build their parameters with a host, and a statement for any host probably has no place for that parameter. Handing over to the sibling overload keeps each statement with its own parameters. It also returns before a controller is opened, so a call still opens only one. Signatures stay as they are, which matters because the program registers this class as ICommonDataAccess, and callers get the behaviour without touching that interface.

The test has to be string.IsNullOrEmpty, the same one the add method uses. A check for white space would look friendlier but would break the symmetry: a Host of one blank is stored as given, so it must also be searched for as given. Passing the literal "any" needs no special case either, since an ordinary comparison already matches those rows.

Removal deserves the most care. Today an empty host there is practically harmless; afterwards it deletes every "any" row of the type. I still think it should follow the rule, because a job that can be found with its Host but not removed with it would be a worse trap. The method's summary has to say so plainly. Rows under named hosts are untouched by that route. The timestamp update likewise reaches all "any" rows of the type, and still adds nothing when there are none.

One assumption sits outside this code: the value the database supplies when the host column is omitted. It is probably "any", since the overloads without a host look for exactly that, but the column default still has to be checked in both the MS SQL and the Firebird schema. I will state that condition in the comment beside the insert choice. A row whose host is really an empty text, written by some other route, would no longer be reachable by passing an empty host; listing by type would still be the way to see it.

Tests should add a job with an empty Host and then, for both null and "", check that the count matches the count without a host, that the lookup returns a job, that the timestamp moves, and that removal brings the count to 0. Alongside it, a job under "node1" should survive that removal and keep its timestamp, and the calls with "node1" should still see only that row.

@@ -53,11 +53,17 @@
         }
 
         /// <summary>
-        /// Same count limited to rows whose host column equals the given host.
+        /// Same count limited to rows whose host column equals the given host. A null or empty host
+        /// means no named host, as in AddSystemLevelQuartzJob, and gives the 'any' count.
         /// </summary>
         public int GetSystemLevelQuartzJobCount(OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJobType jobType,
                                                 System.String host)
         {
+            if (string.IsNullOrEmpty(host))
+            {
+                return GetSystemLevelQuartzJobCount(jobType);
+            }
+
             using (OBROVIK.DataAccess.DbController.Controller.IDbController controller = global::OBROVIK.DataAccess.DbController.DatabaseFactory.CreateController(Settings,
                        ConnectionString))
             {
@@ -82,11 +88,16 @@
 
         /// <summary>
         /// Like the 'any' overload but filtered on the given host; again only the first matching
-        /// row is mapped.
+        /// row is mapped. A null or empty host gives the result of the 'any' overload.
         /// </summary>
         public OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJob GetSystemLevelQuartzJob(OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJobType jobType,
                                                                                              System.String host)
         {
+            if (string.IsNullOrEmpty(host))
+            {
+                return GetSystemLevelQuartzJob(jobType);
+            }
+
             using (OBROVIK.DataAccess.DbController.Controller.IDbController controller = global::OBROVIK.DataAccess.DbController.DatabaseFactory.CreateController(Settings,
                        ConnectionString))
             {
@@ -122,6 +133,9 @@
                 // A null or empty Host picks the insert that leaves out the host column, so the
                 // database supplies that column's value; any other Host is written as given.
                 // Example: Host "" runs InsertJob, while Host "node1" runs InsertJobWithHost.
+                // The overloads that take a host treat null or empty as 'any', so a job added here
+                // without a host can be reached again with the same Host value, provided the
+                // column's default is 'any'.
                 System.String query = string.IsNullOrEmpty(job.Host)
                                       ? queryProvider.InsertJob()
                                       : queryProvider.InsertJobWithHost();
@@ -145,11 +159,19 @@
         }
 
         /// <summary>
-        /// Deletes only rows of this type for the given host.
+        /// Deletes only rows of this type for the given host. A null or empty host deletes every
+        /// 'any' row of this type, exactly as the overload without a host does; rows stored under
+        /// named hosts stay.
         /// </summary>
         public void RemoveSystemLevelQuartzJob(OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJobType jobType,
                                                System.String host)
         {
+            if (string.IsNullOrEmpty(host))
+            {
+                RemoveSystemLevelQuartzJob(jobType);
+                return;
+            }
+
             using (OBROVIK.DataAccess.DbController.Controller.IDbController controller = global::OBROVIK.DataAccess.DbController.DatabaseFactory.CreateController(Settings,
                        ConnectionString))
             {
@@ -192,11 +214,18 @@
 
         /// <summary>
         /// Host-specific variant; a host with no row of this type is likewise left without one.
+        /// A null or empty host sets the timestamp on the 'any' rows instead.
         /// </summary>
         public void UpdateSystemLevelQuartzJobTimestamp(System.DateTime updateTime,
                                                         OBROVIK.DataAccess.Data.Common.Model.SystemLevelQuartzJobType type,
                                                         System.String host)
         {
+            if (string.IsNullOrEmpty(host))
+            {
+                UpdateSystemLevelQuartzJobTimestamp(updateTime, type);
+                return;
+            }
+
             using (OBROVIK.DataAccess.DbController.Controller.IDbController controller = global::OBROVIK.DataAccess.DbController.DatabaseFactory.CreateController(Settings,
                        ConnectionString))
             {
